The two pressures, the rinse interval and the sleep time go to the pump as unsigned whole hundredths, yet these settings accept any double. A setting can therefore read back as 5.126, or as a negative, an oversized or a not-a-number value, although the packet has no way to carry it, and what we display no longer matches what the pump was told. These four settings should always hold exactly what the packet can carry: the nearest hundredth, with halves going up. Anything that does not fit its field after rounding should be refused with a clear out-of-range error, leaving the previous value in place. The packet layout must not change.

The four double settings have two lives. In memory they are whatever the caller assigned, because each setter hands the raw value straight to SetProperty. In the packet they are integers in hundredths: Serialize multiplies by 100 on the way out and divides by 100 on the way in, through AsUInt16 for the two pressures and the rinse interval and through AsUInt32 for the sleep time. Nothing ties the two together.

The simplest symptom is excess precision. If a caller sets MaxPressure to 5.126, the property reads 5.126 and the getter lambda hands the wrapper about 512.6. An integer field has no room for that .6, so the pump ends up with a different number from the one the property shows. The mismatch is silent and lasts until something reads the packet back into the object.

There is a subtler form with perfectly reasonable input. A MinPressure of 0.29 is a legal two-decimal value, but 0.29 * 100 in double arithmetic is 28.999999999999996. Whether that lands as 28 or 29 depends on how the wrapper converts to an integer, which I would have to check. I do not want the answer to depend on it: this class knows the value is meant to be hundredths, so it should hand over a whole number.

The third form is range. A 16-bit unsigned field tops out at 65535, which is 655.35 in the units of the property. Today a RinseInterval of 700 is accepted and becomes 70000 at the wrapper, which cannot fit. Negative numbers and NaN are accepted in the same way. Whatever the wrapper does with them, it happens at send time, far from the assignment that caused it, and the property keeps claiming a setting the pump cannot have.

So I want the rule enforced at the point of assignment. Each of the four setters passes its value through ToPacketPrecision before SetProperty stores it. That helper rounds to whole hundredths, checks the result against the capacity of the field, and returns the hundredths divided back into units. With 5.126 the rounded product is 513 and the property holds 5.13; with 0.29 it is 29 and the property holds 0.29, the same double the caller passed.

Rounding only inside Serialize would be smaller, but it would fix half the problem. The wire would be tidy while the property still read 5.126, and an impossible value would still sit there until a send. Doing it in the setter also means that the change notification is raised for the value the pump will really be given, which matters because the packet is queued in response to those notifications.

Serialize still needs its own rounding, though. Even a value already settled on a hundredth, such as 0.29, picks up the binary error again when it is multiplied. ToHundredths therefore does the multiplication and rounding in one place, and both the write lambdas and the setter helper use it. It returns a double, so the lambdas keep the return type they have now and should bind to the same wrapper methods.

For out-of-range input I considered clamping instead of throwing. Clamping a pressure of 700 to 655.35 gives the caller a limit nobody asked for, and the only clue is that the property reads back differently. For a setting that governs a pump I prefer a refusal. ArgumentOutOfRangeException carries the property name, the offending value and a message with the allowed range. The helper runs as an argument to SetProperty, so when it throws, the old value stays and no notification goes out.

That is a behaviour change, and anything that assigns these properties from user input or stored settings has to be checked for it. Device holds the packet as an internal readonly field, so other code in the assembly can reach it directly. A stored value that fits the field loads as before apart from rounding; one that does not fit now fails on assignment. Such a value never had a faithful form in the packet, so I accept that.

The range test is applied after rounding, which settles the borders. 655.354 rounds to 65535 hundredths and is accepted as 655.35, while 656 is refused for a 16-bit field. SleepModeTime uses the 32-bit limit, so its ceiling is 42949672.95. A tiny negative such as -0.004 rounds to zero and is accepted; casting to uint before dividing drops the negative sign that Math.Round would leave on that zero. NaN fails every comparison, so the condition is written as a negated in-range test to catch it as well.

Halves need a stated direction, because Math.Round defaults to the nearest even number. 5.125 is exactly representable and multiplies to 512.5; the default would give 512, whereas MidpointRounding.AwayFromZero gives 513 and so 5.13. That is what a person typing the number expects, and since only non-negative results are accepted, away from zero means up.

Reading a packet goes through the same setters, so I have to be sure that incoming data is never refused or altered. A 16-bit field yields at most 65535 and a 32-bit one at most 4294967295, which are exactly the limits the setters allow. Dividing an integer by 100, multiplying back and rounding recovers that integer, and dividing again produces the identical double. Incoming values therefore pass through untouched, and the order and width of the calls stay as they are.

I also thought about requiring MinPressure not to exceed MaxPressure while I am in these setters. It does not belong here: the read side assigns MaxPressure first and MinPressure second, so a perfectly consistent incoming packet could be rejected halfway because of the previous minimum. The range rule has no such problem, since each property is judged on its own.

A test should pin the read-back values: 5.126 becomes 5.13, 5.125 becomes 5.13, 0.29 stays 0.29, and 655.35 is accepted on the 16-bit settings. It should check that -1, 656 and NaN throw on MaxPressure and leave the earlier value alone, and that 656 is still fine for SleepModeTime. A round trip through the wrapper at 0, 0.29 and 655.35 would cover the write lambdas, including the case where the multiplication alone falls just short of a whole number.

@@ -4,7 +4,11 @@
  * method defines the layout for both reading and writing; the wrapper decides which side is used.
  * Each property setter goes through SetProperty, which raises change notification under the
  * property's name. Device listens for those changes and queues the packet to be sent.
+ * The settings that travel in hundredths are rounded to that step, and checked against the size of
+ * their packet field, when they are assigned. A property therefore always reads back as the value
+ * the pump is given.
  */
+using System;
 using Rennodex.VirtualChromatograph.Rennodex.Helpers;
 using Rennodex.VirtualChromatograph.Common.Attributes;
 using Rennodex.VirtualChromatograph.Common.Helpers;
@@ -41,6 +45,11 @@
         private const byte Id = 0x2;
 
         /// <summary>
+        /// Scale between a fractional setting and the integer that stands for it in the packet.
+        /// </summary>
+        private const double HundredthsPerUnit = 100;
+
+        /// <summary>
         /// The call order here is the wire layout: the two pressures and the rinse interval, the
         /// three default bytes, sleep time and sleep flow, two skipped positions, then the save
         /// flag. Reordering or dropping any call, including the Skip, shifts every field after it.
@@ -48,39 +57,52 @@
         public void Serialize(Wrapper wrapper)
         {
             // Pressures, rinse interval and sleep time travel as integers in hundredths, so a
-            // MaxPressure of 5.5 is handed to the wrapper as 550.
-            wrapper.AsUInt16(() => MaxPressure * 100, d => MaxPressure = d / 100);
-            wrapper.AsUInt16(() => MinPressure * 100, d => MinPressure = d / 100);
-            wrapper.AsUInt16(() => RinseInterval * 100, d => RinseInterval = d / 100);
+            // MaxPressure of 5.5 is handed to the wrapper as 550. The product is rounded because
+            // multiplying alone can fall just short of the integer: 0.29 * 100 is below 29.
+            wrapper.AsUInt16(() => ToHundredths(MaxPressure), d => MaxPressure = d / HundredthsPerUnit);
+            wrapper.AsUInt16(() => ToHundredths(MinPressure), d => MinPressure = d / HundredthsPerUnit);
+            wrapper.AsUInt16(() => ToHundredths(RinseInterval), d => RinseInterval = d / HundredthsPerUnit);
             wrapper.AsByte(() => DefaultSwitchI, b => DefaultSwitchI = b);
             wrapper.AsByte(() => DefaultSwitchII, b => DefaultSwitchII = b);
             wrapper.AsByte(() => DefaultMarkOut, b => DefaultMarkOut = b);
-            wrapper.AsUInt32(() => SleepModeTime * 100, d => SleepModeTime = d/100);
+            wrapper.AsUInt32(() => ToHundredths(SleepModeTime), d => SleepModeTime = d / HundredthsPerUnit);
             // SleepModeFlow is already an integer and goes through unscaled.
             wrapper.AsUInt16(() => SleepModeFlow, d => SleepModeFlow = d);
             wrapper.Skip(2);
             wrapper.AsByte(() => SaveSettings, b => SaveSettings = b);
         }
 
+        /// <summary>
+        /// Kept to the nearest hundredth. Throws ArgumentOutOfRangeException when the rounded value
+        /// is outside 0 to 655.35, the range of its 16-bit packet field.
+        /// </summary>
         [ConfigParameter]
         public double MaxPressure
         {
             get { return _maxPressure; }
-            set { SetProperty(ref _maxPressure, value, "MaxPressure"); }
+            set { SetProperty(ref _maxPressure, ToPacketPrecision(value, ushort.MaxValue, "MaxPressure"), "MaxPressure"); }
         }
 
+        /// <summary>
+        /// Kept to the nearest hundredth. Throws ArgumentOutOfRangeException when the rounded value
+        /// is outside 0 to 655.35, the range of its 16-bit packet field.
+        /// </summary>
         [ConfigParameter]
         public double MinPressure
         {
             get { return _minPressure; }
-            set { SetProperty(ref _minPressure, value, "MinPressure"); }
+            set { SetProperty(ref _minPressure, ToPacketPrecision(value, ushort.MaxValue, "MinPressure"), "MinPressure"); }
         }
 
+        /// <summary>
+        /// Kept to the nearest hundredth. Throws ArgumentOutOfRangeException when the rounded value
+        /// is outside 0 to 655.35, the range of its 16-bit packet field.
+        /// </summary>
         [ConfigParameter]
         public double RinseInterval
         {
             get { return _rinseInterval; }
-            set { SetProperty(ref _rinseInterval, value, "RinseInterval"); }
+            set { SetProperty(ref _rinseInterval, ToPacketPrecision(value, ushort.MaxValue, "RinseInterval"), "RinseInterval"); }
         }
 
         [ConfigParameter]
@@ -104,13 +126,17 @@
             set { SetProperty(ref _defaultMarkOut, value, "DefaultMarkOut"); }
         }
 
+        /// <summary>
+        /// Kept to the nearest hundredth. Throws ArgumentOutOfRangeException when the rounded value
+        /// is outside 0 to 42949672.95, the range of its 32-bit packet field.
+        /// </summary>
         [ConfigParameter]
         public double SleepModeTime
         {
             get { return _sleepModeTime; }
             // Uses the public name constant, so code that watches these notifications can compare
             // against SleepModeTimePropertyName instead of a literal.
-            set { SetProperty(ref _sleepModeTime, value, SleepModeTimePropertyName); }
+            set { SetProperty(ref _sleepModeTime, ToPacketPrecision(value, uint.MaxValue, SleepModeTimePropertyName), SleepModeTimePropertyName); }
         }
 
         [ConfigParameter]
@@ -127,6 +153,35 @@
             set { SetProperty(ref _saveSettings, value, SaveSettingsPropertyName); }
         }
 
+        /// <summary>
+        /// Converts a setting to whole hundredths, with halves rounded away from zero.
+        /// </summary>
+        private static double ToHundredths(double value)
+        {
+            return Math.Round(value * HundredthsPerUnit, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the setting as the packet can carry it, or throws when its hundredths do not fit
+        /// between 0 and maxHundredths, the largest integer the packet field holds.
+        /// </summary>
+        private static double ToPacketPrecision(double value, uint maxHundredths, string propertyName)
+        {
+            double hundredths = ToHundredths(value);
+
+            // Negated on purpose: NaN fails every comparison, so it is refused here as well.
+            if (!(hundredths >= 0 && hundredths <= maxHundredths))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    string.Format("{0} must be between 0 and {1}.", propertyName, maxHundredths / HundredthsPerUnit));
+            }
+
+            // The cast turns the negative zero left by rounding a tiny negative into a plain zero.
+            return (uint)hundredths / HundredthsPerUnit;
+        }
+
         [IgnoreParameter]
         byte IPacket.Id
         {
